When a rider animator's state is copied onto a freshly set up model, the restored layer-0 position is often wrong. A one-shot state that has already finished starts over from its first frame. A negative position on a looping state passes through unchanged. A source caught mid-transition comes back in the state it was leaving, not the one it was entering. The copy should resume where the rider visibly is.

CopyAnimatorValues takes a snapshot of the source animator, and part of that snapshot is the layer-0 state from GetCurrentAnimatorStateInfo(0). DelayedCopyAnimatorValues later calls CrossFade on the target with zero fade, passing clipInfo0.normalizedTime % 1. The comment above that call treats the modulo as keeping the position within a loop. That only holds for looping states with a non-negative time. For a non-looping state, normalizedTime keeps counting past 1 after the clip ends, and the modulo folds that back into the clip. A finished state at exactly 1.0 becomes 0, so the copied rider replays the whole clip from the start. A value of 1.4 becomes 0.4, which jumps back into the middle of the clip. For a looping state with a negative time, C#'s remainder keeps the sign, so -0.2 stays -0.2 and never becomes the position inside the loop.

The capture side has a related problem. If layer 0 is in a transition when the snapshot is taken, the current state info describes the state being left. The target is then placed in that old state and has to transition away again. That can replay a transition the source had already half finished. If IsInTransition(0) is true, I snapshot GetNextAnimatorStateInfo(0) instead, so the copy lands in the destination state at the destination's own time. Copying the blend exactly would mean reproducing the transition progress, and CrossFade with zero fade has no way to express that. Landing on the destination is the closest single state.

I move the time calculation into a small static helper so the rule sits in one named place next to its comment. It uses AnimatorStateInfo.loop. For non-looping states it returns Mathf.Clamp01 of the time, so a finished clip stays on its last frame and 1.4 becomes 1.0. For looping states it takes the remainder and adds 1 if the result is negative. With these rules, 2.3 still gives 0.3, which matches today, and -0.2 gives 0.8. I considered clamping every state, but that would break looping states: 2.3 would become 1.0, which is wrong. The HasState guard and the clearing of delayCopyChanges stay exactly as they are.

Edge cases: a non-looping state at 0.5 passes through unchanged, as it does now. A looping time of exactly 1.0 gives 0 under both the old and the new rule, which is the same visual frame. A negative time on a non-looping state clamps to 0. Only the layer-0 snapshot and restore change. The parameter copying loops and the header description of a layer-0 snapshot remain accurate. The old inline comment about the modulo needs rewriting, because the modulo now lives in the helper and applies only to looping states.

A test should copy from a source whose non-looping state has ended, with normalizedTime ≥ 1, and check that the target sits at 1, not 0. It should also check a looping source at 2.3 and at a negative time. A third case should copy from a source mid-transition and check that the target's fullPathHash is the destination state.

@@ -88,7 +88,11 @@
                 }
             }
 
-            clipInfo0 = animatorRef.GetCurrentAnimatorStateInfo(0);
+            // While layer 0 is mid-transition, the current state is the one being left. Snapshot
+            // the destination instead, so the copy does not replay the transition from its start.
+            clipInfo0 = animatorRef.IsInTransition(0)
+                ? animatorRef.GetNextAnimatorStateInfo(0)
+                : animatorRef.GetCurrentAnimatorStateInfo(0);
         }
 
         private void DelayedCopyAnimatorValues()
@@ -109,13 +113,30 @@
                 }
             }
 
-            // Jumps with zero fade on layer 0 only if the state exists there. Modulo 1 keeps just
-            // the position within a loop, so 2.3 becomes 0.3.
+            // Jumps with zero fade on layer 0 only if the state exists there, at the position
+            // given by GetRestoreTime.
             if (animator.HasState(0, clipInfo0.fullPathHash))
             {
-                animator.CrossFade(clipInfo0.fullPathHash, 0, 0, clipInfo0.normalizedTime % 1);
+                animator.CrossFade(clipInfo0.fullPathHash, 0, 0, GetRestoreTime(clipInfo0));
             }
             delayCopyChanges = false;
+        }
+
+        /// <summary>
+        /// Looping states keep only the position within a loop, so 2.3 becomes 0.3 and -0.2
+        /// becomes 0.8. Non-looping states are clamped to 0..1, so a finished clip (1.0 or more)
+        /// stays on its last frame instead of restarting.
+        /// </summary>
+        private static float GetRestoreTime(AnimatorStateInfo info)
+        {
+            var time = info.normalizedTime;
+            if (!info.loop)
+            {
+                return Mathf.Clamp01(time);
+            }
+
+            time %= 1;
+            return time < 0 ? time + 1 : time;
         }
 
         protected override GameObject GetModelSkeleton(string gender)
